The deposit and the outstanding amount on a retail order sheet accept any double, including values that are not numbers or are infinite, such as the result of a bad division. A sheet can then carry a meaningless sum of money that surfaces far from its cause. Such values should be refused with a clear argument error when they are assigned. Every finite amount, negative ones included, must keep working.

OrderAmt and ReceivalAmt are plain auto-properties of type double, so whatever is assigned is kept without question. A double can hold NaN and the two infinities, and none of these is an amount of money. They come quietly from ordinary arithmetic: zero divided by zero as doubles gives NaN, and a nonzero double divided by zero gives an infinity, neither with an exception. NaN is the nastier one, because comparisons such as less than or greater than against it are false, so a later range check can wave it through, and any sum or difference it enters becomes NaN too.

Take a deposit computed as 0.0 / 0.0. Under the present lines OrderAmt becomes NaN, and an outstanding amount worked out as 200 minus that deposit is also NaN, which ReceivalAmt accepts just as readily. The first sign of trouble is then probably a failed save or an odd figure on a screen, well away from the faulty calculation. With the new setters the first assignment throws ArgumentOutOfRangeException naming OrderAmt, and the property keeps its previous value because the check runs before the field is written. A deposit of 50.5 is stored and read back as 50.5 either way.

I put the check in the setters because that is where the bad value enters and where the stack trace still points at the caller who produced it. Turning NaN into 0 would be easy too, but it would invent a deposit nobody entered and hide the mistake. Switching the properties to decimal would exclude these values by type, yet it would change the public signature and probably the column mapping, which is far too much for this. Both setters need the same rule, so they share one private static helper that takes the property name for the exception. It is a method and not a property, so nothing that maps public properties should pick it up.

I deliberately leave negative amounts alone. They are finite, and the sheet has no stated rule here against them; a refund or correction may well use one, and rows already saved may contain them. Zero stays valid, and it is still what both properties return on a fresh object, since the backing fields start at the default. Loading stored rows probably goes through these setters, but a database column is unlikely to hold NaN or an infinity, so I expect no trouble there; the column type is worth checking. The queries elsewhere that I know of read the RetailIndent table directly in SQL, so the setters do not touch them.

A test should assign NaN, positive infinity and negative infinity to each property, and expect ArgumentOutOfRangeException with the matching ParamName and the earlier value still in place. It should also pin that 0, 50.5 and -20 come back unchanged from both, so that nobody later tightens the rule to positive amounts by accident.

@@ -72,12 +72,22 @@
         /// 订金
         /// </summary>
         [Desc("订金")]
-        public double OrderAmt { get; set; }
+        public double OrderAmt
+        {
+            get { return _orderAmt; }
+            set { _orderAmt = CheckAmount(value, "OrderAmt"); }
+        }
+        private double _orderAmt;
         /// <summary>
         /// 待收金额
         /// </summary>
         [Desc("待收金额")]
-        public double ReceivalAmt { get; set; }
+        public double ReceivalAmt
+        {
+            get { return _receivalAmt; }
+            set { _receivalAmt = CheckAmount(value, "ReceivalAmt"); }
+        }
+        private double _receivalAmt;
         /// <summary>
         /// 提货日期
         /// </summary>
@@ -135,5 +145,22 @@
             get { return GetChildren<RetailIndentEntry>("Details"); }
         }
         #endregion
+
+        #region 金额校验
+        /// <summary>
+        /// 校验金额,不允许非数字或无穷大(负数允许)
+        /// </summary>
+        /// <param name="value">金额</param>
+        /// <param name="name">属性名</param>
+        /// <returns>原金额</returns>
+        private static double CheckAmount(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(name, value, "金额必须是有效数字");
+            }
+            return value;
+        }
+        #endregion
     }
 }
